An in clause node holds an identifier and an expression, but code that works on the node cannot address the two sides explicitly. Nothing says which side a given child is on, or which sides are still empty. The only public way to fill an empty side is ReplaceChild with a null old element, which takes the identifier side first and can silently lose an expression. Callers should be able to ask both questions and to set or clear a chosen side. An unsuitable element or side should be refused, leaving the node unchanged. Existing members must behave as before.

The node has two slots with different roles: _Ident on one side of the clause and _Expression on the other. GetAllChildren yields both as plain IElement values and skips an empty slot, so position in the sequence does not identify the side. If only one element comes out, it may be either one. A caller can compare it with QueryIdent and Expression by hand, but each caller then has to repeat the comparison and handle null itself.

Writing is more awkward than reading. SetExpression is protected, and the class comment names SetIdent as the matching setter, so outside code normally relies on the constructor or on ReplaceChild. ReplaceChild finds its slot by reference and checks the identifier first. An empty slot is null, so a null oldElement matches the first empty one, and the caller has no say in which slot that is.

Take a node made with the parameterless constructor, and call ReplaceChild(null, e), where e is a LiteExpression that is not a LiteQueryIdent. The identifier slot is null, so it matches. The documented conversion with as then turns e into null, and the identifier slot stays empty. The expression slot is never reached, so afterwards Expression still returns null and e is lost without any signal. With the new member, SetPart(LiteInExpressionPart.Expression, e) goes straight to SetExpression, so Expression returns e and e is reparented to the node.

I don't want to solve this by making ReplaceChild guess the slot from the type of the new element. That would change the result of calls that work today, and the guess would be ambiguous if some element suited both slots. Making the two setters public would cover writing, but it would not answer which side a child is on or what is missing. A small enum that names the sides serves all three needs with one vocabulary, so I add LiteInExpressionPart and leave the ReplaceChild signature and logic alone.

The enum has the values None, Ident and Expression, and I mark it with Flags because MissingParts has to report zero, one or two empty slots at once. Ident is 1 and Expression is 2, so an empty node reports both bits, which is 3. Once only the expression is set, MissingParts is Ident, and once both are set it is None. The property is computed from the two fields on each read. I add no field for it, so there is no extra state to clone or serialize, and it cannot drift away from the slots.

GetPartOf takes an IElement, because that is the type GetAllChildren hands out. It compares references with the two slots and returns Ident, Expression or None. Null needs its own check at the top: without it, a null argument would equal an empty slot, and the method would claim that null sits on that side. The lookup covers direct children only, so an element nested deeper inside the expression gives None, and so does a copy of a child. If the same object ever occupied both slots, the answer would be Ident, which follows the identifier-first order that ReplaceChild documents.

SetPart accepts exactly one side. None and the combination of both flags fall into the default branch and throw ArgumentException, because one element cannot sensibly be assigned to zero or two slots. A null element with a valid side is allowed and clears that slot, since SetExpression already treats null as an empty value and the class comment describes the setters as the only way in. Clearing therefore needs no separate member.

For an element of the wrong type I choose an exception over the silent null that ReplaceChild documents. The caller has named the side explicitly, so a mismatch is a mistake in the call, and emptying a filled slot would hide it. The conversion and the check both run before the setter, so a refused call leaves the earlier child where it was. The helper CheckPartType tells a deliberate null from a failed conversion by looking at the element as well as the converted value.

SetPart goes through the same setters as the rest of the class, so a new child gets this node as its parent in the usual way. A displaced child is not detached, because SetExpression only stores the new value and reparents it, and I don't want SetPart to have different ownership rules from the setter it calls. The class comment lists the users of the setters, so SetPart has to join that list. The ReplaceChild comment should also say what a null oldElement matches and point to SetPart.

Known callers are not affected. The converter builds the node from an identifier and an expression through the two-argument constructor, and the join expression clones its own in-expression; I change neither the constructor nor Clone. Everything new is additive.

Tests should pin down MissingParts for an empty node, for a node with only one side set, and for a complete one. GetPartOf should be checked for both children, for an unrelated element, and for null on an empty node, where the expected answer is None. For SetPart, I would fill the expression of an empty node and confirm that the identifier is still missing, then clear it again with null. A wrong element type on a filled slot should throw and leave the old child in place, and None and the combined value should throw as well.

@@ -1,9 +1,10 @@
 /*
  * Represents a query in clause, pairing an identifier with the expression beside it. Both children
  * are installed only through SetIdent and SetExpression, which store the value and reparent it to
- * this node. The constructor, cloning, replacement and deserialization all use these setters, so
- * parent links stay consistent. Visiting, enumeration and serialization handle the identifier
- * before the expression.
+ * this node. The constructor, cloning, replacement, SetPart and deserialization all use these
+ * setters, so parent links stay consistent. Visiting, enumeration and serialization handle the
+ * identifier before the expression. MissingParts, GetPartOf and SetPart address the children by
+ * their side of the clause.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 using System.Collections.Generic;
 
 namespace DevExpress.SolriNex.StructuralParser {
+    /// <summary>
+    /// Names the two sides of an in clause. The values are combined only to report a set of sides,
+    /// as LiteInExpression.MissingParts does.
+    /// </summary>
+    [Flags]
+    internal enum LiteInExpressionPart {
+        None = 0,
+        Ident = 1,
+        Expression = 2
+    }
+
     [Serializable]
     internal class LiteInExpression : LiteQueryExpressionBase, IInExpression {
         private LiteQueryIdent _Ident;
@@ -36,6 +48,33 @@
             _Expression = expression;
             if (_Expression == null) return;
             _Expression.SetParent(this);
+        }
+
+        private static void CheckPartType(LiteInExpressionPart part, LiteElement element, LiteElement converted) {
+            if (element == null || converted != null) return;
+            throw new ArgumentException("The element cannot be used as part " + part + ".", "element");
+        }
+
+        /// <summary>
+        /// Sets the given side of the clause, or clears it when the element is null. An element of
+        /// the wrong type, or a part that is not exactly one side, throws ArgumentException and
+        /// leaves both slots as they were.
+        /// </summary>
+        public void SetPart(LiteInExpressionPart part, LiteElement element) {
+            switch (part) {
+                case LiteInExpressionPart.Ident:
+                    LiteQueryIdent ident = element as LiteQueryIdent;
+                    CheckPartType(part, element, ident);
+                    SetIdent(ident);
+                    break;
+                case LiteInExpressionPart.Expression:
+                    LiteExpression expression = element as LiteExpression;
+                    CheckPartType(part, element, expression);
+                    SetExpression(expression);
+                    break;
+                default:
+                    throw new ArgumentException("Exactly one part must be given.", "part");
+            }
         }
 
         /// <summary>
@@ -64,6 +103,17 @@
             if (_Expression != null) yield return _Expression;
         }
 
+        /// <summary>
+        /// Tells which side of the clause a direct child is on. Compares by reference; null and
+        /// elements that are not direct children give None.
+        /// </summary>
+        public LiteInExpressionPart GetPartOf(IElement element) {
+            if (element == null) return LiteInExpressionPart.None;
+            if (_Ident == element) return LiteInExpressionPart.Ident;
+            if (_Expression == element) return LiteInExpressionPart.Expression;
+            return LiteInExpressionPart.None;
+        }
+
         public override LiteElement Clone(ElementCloneOptions options) {
             LiteInExpression clone = new LiteInExpression();
             clone.CloneDataFrom(this, options);
@@ -73,7 +123,8 @@
 
         /// <summary>
         /// Compares by reference, checking the identifier first. The replacement is converted with
-        /// as, so an element of the wrong type leaves the matched slot null.
+        /// as, so an element of the wrong type leaves the matched slot null. A null oldElement
+        /// matches the first empty slot; use SetPart to choose the slot.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             if (_Ident == oldElement) {
@@ -106,5 +157,17 @@
         public IQueryIdent QueryIdent { get { return _Ident; } }        
         public override LanguageElementType ElementType { get { return LanguageElementType.InExpression; } }
         public override int ImageIndex { get { return 18; } }
+
+        /// <summary>
+        /// The sides of the clause that are still empty, or None when both children are present.
+        /// </summary>
+        public LiteInExpressionPart MissingParts {
+            get {
+                LiteInExpressionPart result = LiteInExpressionPart.None;
+                if (_Ident == null) result |= LiteInExpressionPart.Ident;
+                if (_Expression == null) result |= LiteInExpressionPart.Expression;
+                return result;
+            }
+        }
     }
 }
